Hovering a department button shows a "[SHIFT] + n" hint for departments with a DLC index, but every other department shows only its name, although keys 1–9 select departments by position. Players have no way to learn those keys from the panel. The existing hint also appears when its shortcut does nothing, such as during a tutorial or while a dialog is open.

Each department's tooltip should name a key that selects it, and should name none when shortcuts are off or no key reaches that department. Working Shift hints keep their present wording, and the keys themselves behave as now.

The tooltip code splits on one test, m_DLCIndex > 0. When it holds, the text is the localized name, a line break and "[SHIFT] + " with the index. Otherwise the text is set from the department type's DatabaseID alone. The comment on UpdateKeyboard says keys 1–9 map to indices 0–8, so the first nine departments in the list all have a plain number key, and nothing in the tooltip mentions it. The gap is one of discoverability: the shortcut exists, but the place that already advertises shortcuts leaves it out.

The same test has a second weakness. It looks only at the index, while the keyboard has three more conditions. UpdateKeyboard runs only when there is no tutorial script and the UI state is not Dialog. Shift plus a number covers 1–4 only. And it applies only when IsDLCInstalled is true; otherwise the key press falls through to the plain branch. A hint that ignores these can promise a key that does nothing, or one that selects a different department. If I add number hints to the other buttons without looking at this, I spread the mistake to more tooltips.

So I want one method that answers which shortcut, if any, selects department i at this moment, and a tooltip that simply prints the answer. I could instead append the position in the existing else branch. That is shorter, but it advertises keys during tutorials and invents a "[10]" for a tenth department. Having UpdateKeyboard and the tooltip both read a shared key table is the other route. It means rewriting a long else-if chain whose order matters, which is too much for a text hint. I leave the chain alone and have its comment point at the hint, so whoever changes the keys knows to change both.

The tutorial and dialog condition has to be the same for the keyboard and the hint, so I move it into a small method that both use. The expression itself does not change, so UpdateKeyboard is reached in exactly the same situations as before. The extra evaluation happens only for a button whose tooltip is due, and it is cheap next to the rest of the frame.

Take a department at list position 2 with m_DLCIndex 0. Today its tooltip is just the name; afterwards it is the name with "[3]" on a second line. A department with m_DLCIndex 2 shows "[SHIFT] + 2" today, and still does when a DLC is installed and shortcuts are on. With a dialog open, the first loses nothing compared with today, while the second drops to its name alone, which is honest because neither key responds then.

The edges sit at the limits of the key ranges. Position 8 gets "[9]", and position 9 gets no hint. A department with m_DLCIndex 5 shows "[SHIFT] + 5" today, a combination UpdateKeyboard does not treat as a DLC shortcut; it now falls back to its position key if it is among the first nine. The same fallback applies when no DLC is installed. A DLC department early in the list can be reached by both routes, and I keep showing only the Shift form, since that is the wording players already get.

For a department without a hint I keep calling SetText with the DatabaseID, so that case goes through the same call as today. With a hint I use SetTextDirect and GetLocalizedText, as the DLC branch already does. SetText probably performs the same lookup internally, and it is worth checking that the name reads identically through both calls, because ordinary departments move from one to the other. The callers that rebuild the panel through CreateButtons are unaffected.

Tests should pin down the text for an ordinary department in first position, for positions 8 and 9, and for DLC indices 4 and 5 with a DLC present. One more should hover a DLC department with a dialog open and expect no hint, then close the dialog and expect "[SHIFT] + n" again. It is also worth asserting that number keys still do nothing while the dialog is up, since that condition now lives in a method of its own.

@@ -133,13 +133,14 @@
             HoverTooltipDelay tooltipCheck = m_selectDepartmentButtons[i].GetComponent<HoverTooltipDelay>();
             if (tooltipCheck.ShouldShowToolTip())
             {
-                // Departments with a DLC index get their localized name plus a "[SHIFT] + n" hint.
-                // This matches the Shift+number shortcut in UpdateKeyboard, which finds the
-                // department by that same m_DLCIndex.
-                if(Hospital.Instance.m_departments[i].m_DLCIndex > 0)
-                    TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetTextDirect(StringTable.GetInstance().GetLocalizedText(Hospital.Instance.m_departments[i].m_departmentPersistentData.m_departmentType.Entry.DatabaseID.ToString()) + "\n[SHIFT] + " + Hospital.Instance.m_departments[i].m_DLCIndex);
+                // A department with a working shortcut gets its localized name plus the hint on a
+                // second line; any other department gets its name alone.
+                string departmentID = Hospital.Instance.m_departments[i].m_departmentPersistentData.m_departmentType.Entry.DatabaseID.ToString();
+                string shortcutHint = GetShortcutHint(i);
+                if(shortcutHint != null)
+                    TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetTextDirect(StringTable.GetInstance().GetLocalizedText(departmentID) + "\n" + shortcutHint);
                 else
-                    TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(Hospital.Instance.m_departments[i].m_departmentPersistentData.m_departmentType.Entry.DatabaseID.ToString());
+                    TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(departmentID);
             }
 
             bool isMalfunctioning = DepartmentManagementLogisticsHybridController.IsDepartmentBroken(Hospital.Instance.m_departments[i]);
@@ -219,8 +220,7 @@
         }
 
         // Number-key shortcuts are off while a tutorial script is present or a dialog is open.
-        if (!GlobalScriptManager.GetInstance().HasTutorialScript() &&
-            UIStateManager.GetInstance().GetState() != UIState.Dialog)
+        if (AreShortcutsEnabled())
         {
             UpdateKeyboard();
         }
@@ -468,7 +468,8 @@
     /// The else-if chain handles at most one key per frame. Shift plus 1–4 selects a DLC department
     /// by m_DLCIndex, but only when IsDLCInstalled is true. Otherwise Shift+1 falls through to the
     /// plain branch and picks index 0. Keys 1–9 map to indices 0–8, O selects the previous
-    /// department and P the next.
+    /// department and P the next. GetShortcutHint describes the number keys in the tooltips, so a
+    /// change to them here belongs there too.
     /// </summary>
     private void UpdateKeyboard()
     {
@@ -568,4 +569,35 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Update runs UpdateKeyboard only while this is true, and tooltips show no shortcut otherwise.
+    /// </summary>
+    private bool AreShortcutsEnabled()
+    {
+        return !GlobalScriptManager.GetInstance().HasTutorialScript() &&
+            UIStateManager.GetInstance().GetState() != UIState.Dialog;
+    }
+
+    /// <summary>
+    /// Returns the tooltip hint for the key that selects department `index`, or null when no key
+    /// does so right now. The Shift form wins for DLC departments; index 2 otherwise gives "[3]".
+    /// </summary>
+    private string GetShortcutHint(int index)
+    {
+        if (!AreShortcutsEnabled())
+        {
+            return null;
+        }
+
+        // UpdateKeyboard handles Shift plus 1-4 only.
+        var dlcIndex = Hospital.Instance.m_departments[index].m_DLCIndex;
+        if (dlcIndex > 0 && dlcIndex <= 4 && IsDLCInstalled())
+        {
+            return "[SHIFT] + " + dlcIndex;
+        }
+
+        // Keys 1-9 cover the first nine departments; later ones have no number key.
+        return index < 9 ? "[" + (index + 1) + "]" : null;
+    }
 }
